FlowAutocomplete can only suggest from an ItemsSource already in memory, so server-side or otherwise slow searches don't fit. Callers should be able to supply an asynchronous lookup as `SuggestionProvider`, taking the text and a cancellation token. It replaces ItemsSource and Filter while set, and is not asked about empty text. Late answers for superseded text must never appear, and Enter or Tab must not commit a suggestion while a lookup runs. Expose `IsLoading` for a busy indicator. A failed lookup should empty and close the list and raise `LookupFailed`. Controls without a provider must behave as they do now.

RecomputeSuggestions is synchronous from end to end. It reads ItemsSource, narrows it by the text, takes at most the permitted number of items and stores the array in Suggestions before returning. Both text paths depend on that: OnTextChanged and OnDebounceTick call it and, on the very next lines, read `Suggestions!.Count` to decide whether the drop-down is open. Nothing in that sequence leaves room for an answer that arrives later.

A caller with a remote search can try to work around this by reassigning ItemsSource whenever an answer comes in. OnInputsChanged then rebuilds at once, but against whatever the text is by then, and it neither knows nor checks which text the answer was for. Cancellation, ordering and a busy state would all have to be rebuilt by every caller, although the control is the one place that knows when the text moved on.

Take "ber" typed with a null ItemsSource, while the caller's search is still running. The tick stores an empty array, and because `hadUserText` is true the drop-down opens over nothing, which tells the user there are no matches when the truth is that nobody knows yet. With a provider, the same tick starts a lookup for "ber", sets IsLoading to true and leaves the drop-down as it was. When the provider returns "Berlin" and "Bern", Suggestions gets those two, the first is highlighted and the list opens, provided the text box still has keyboard focus.

The central decision is to split "what should happen to the drop-down" from "now". I pass the intention into RecomputeSuggestions as a small private enum: leave it alone, open on matches, or open on matches or text. The local path applies it immediately after storing the results, so the existing rules come out the same: external text opens only on matches, and a typing pause also opens on non-empty text. The provider path keeps the intention in a field and applies it when the answer arrives.

I considered letting ItemsSource itself accept a task, or running the existing enumeration on a worker thread. The first overloads a property that bindings already use with a plain collection. The second would touch caller collections off the UI thread and would still need everything in memory. A separate delegate property, in the same style as Filter and DisplaySelector, leaves every existing use untouched, because its default is null and the null branch is today's code.

Superseded answers need care. Each lookup gets its own CancellationTokenSource, and the control holds only the current one. After the await, the method compares its own source with the field and returns if they differ. I don't rely on the provider honouring the token, since a provider may ignore it and complete normally; the identity check is what guarantees that an old answer is dropped. The field is cleared before Cancel is called, because cancellation can run continuations inline and they must already see themselves as out of date.

Suppose the user types "be", pauses long enough for a lookup to start, then adds "r". The new keystroke cancels the "be" lookup straight away instead of waiting for the next tick, so an answer for "be" landing inside the 250 ms window changes nothing. The tick then asks about "ber". Committing an item cancels too; otherwise clicking an old suggestion during a lookup would return focus to the text box and the late answer would pop the list open again.

Enter needs its own rule. At present it flushes a pending debounce and then commits the highlighted item, which is safe only because the flush refreshes the list before the next line runs. With a provider, the flush merely starts a lookup and the highlight still belongs to the earlier text. So while IsLoading is true and the list is open, Enter commits nothing and is marked handled, so that it doesn't travel on to a default button. Tab likewise skips the commit but still closes the list and lets focus move. A provider that returns an already completed task finishes inside the flush, so Enter commits at once in that case.

Escape is another spot where lateness shows. It closes the list today, but a lookup still in flight would open it again moments later. I clear the stored intention on Escape instead of cancelling the lookup, so Suggestions still ends up matching the text and only the opening is given up. Unloading gets the same treatment: the pending debounce is still flushed, and whatever it starts may finish, but it can no longer open anything.

Changes to the other inputs have to be sorted. ItemsSource, Filter and DisplaySelector play no part in what a provider returns, so reassigning them while one is set shouldn't trigger another request. MaxSuggestions does matter, because the stored array has already been cut, so it asks again; such a repeat keeps the intention of the lookup it replaces, or a typed query could lose its right to open the list. Swapping the provider itself also recomputes. DisplaySelector still supplies the committed text.

Empty text doesn't go to the provider. The local path shows the first items of the source for an empty query, which costs nothing, but for a remote search it would mean a request whenever a provider is assigned to a blank control. With a provider and no text, the method falls into the existing null-source branch, clears Suggestions, and the drop-down rule then closes the list if the text box has focus. Applying a template with a provider set only refreshes the highlight, since a new list element is no reason to repeat a request.

Failures can't simply escape, because the lookup method is `async void` and an exception would surface as an unhandled dispatcher error. Swallowing it silently would be as bad, since an empty open list would claim there are no matches. So a failure clears Suggestions, closes the drop-down and raises LookupFailed with the exception. That covers a provider that throws before returning a task, a faulted task, a result that throws while being enumerated, and a provider's own timeout surfacing as a cancellation. Failures of superseded lookups are dropped by the identity check.

The visual side is only partly solved here. IsLoading is a read-only dependency property, so a template can trigger on it, but the default style probably has to gain an indicator separately; until then the control works without showing one. I also want the comment on the Suggestions key to stop claiming that a single method writes it, as the lookup now stores results through a shared helper.

Tests should run on an STA thread with a pumping dispatcher so that the await resumes there. Using TaskCompletionSource providers, they should pin down that completing "be" after "ber" leaves the "ber" results in place, that Enter during a lookup raises no ItemSelected, that Escape keeps the list closed when the answer lands, and that a fault raises LookupFailed exactly once with Suggestions empty. A further case without a provider should cover both drop-down rules: external text with no match closes the list under focus, while typed text with no match leaves it open.

@@ -6,8 +6,13 @@
  * _suppressTextChanged flag keeps the control's own writes to Text off that path. Arrow keys,
  * Enter, Tab, Escape and list clicks move the highlight or commit an item. A commit sets Text and
  * SelectedItem, closes the list and raises ItemSelected.
+ * When SuggestionProvider is set it replaces ItemsSource and Filter: each recompute starts an
+ * asynchronous lookup, a newer text cancels the older lookup, and Suggestions and the drop-down
+ * are updated when the answer for the current text arrives.
  */
 using System.Collections;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +48,31 @@
     /// after the last key. Each tick stops the timer, so it fires once per pause.
     /// </summary>
     private readonly DispatcherTimer _debounce;
+    /// <summary>
+    /// The running provider lookup, or null when none runs. A lookup whose source is no longer
+    /// stored here has been superseded and must not touch the control.
+    /// </summary>
+    private CancellationTokenSource? _lookup;
+    /// <summary>
+    /// What the running lookup does to the drop-down once its answer arrives.
+    /// </summary>
+    private DropDownUpdate _lookupUpdate;
+
+    /// <summary>
+    /// How the drop-down reacts after Suggestions was rebuilt. It applies only while the TextBox
+    /// has keyboard focus.
+    /// </summary>
+    private enum DropDownUpdate
+    {
+        /// <summary>Leaves the drop-down as it is.</summary>
+        KeepAsIs,
+
+        /// <summary>Opens when something matches, closes otherwise.</summary>
+        OpenOnMatches,
+
+        /// <summary>Like OpenOnMatches, but non-empty Text also keeps it open.</summary>
+        OpenOnText
+    }
 
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register(
@@ -117,8 +147,28 @@
             typeof(FlowAutocomplete),
             new PropertyMetadata(Strings.NoResults));
 
-    /// <summary>
-    /// Only RecomputeSuggestions writes Suggestions, through this key. The empty-array default
+    // Func<queryText, cancellationToken, Task<items>>. When set it replaces ItemsSource and Filter.
+    public static readonly DependencyProperty SuggestionProviderProperty =
+        DependencyProperty.Register(
+            nameof(SuggestionProvider),
+            typeof(Func<string, CancellationToken, Task<IEnumerable>>),
+            typeof(FlowAutocomplete),
+            new PropertyMetadata(null, OnInputsChanged));
+
+    /// <summary>
+    /// True while a provider lookup runs, so a template can show a busy indicator.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsLoading),
+            typeof(bool),
+            typeof(FlowAutocomplete),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Suggestions is written only when it is rebuilt, through this key. The empty-array default
     /// keeps Suggestions non-null, which the Count reads elsewhere rely on.
     /// </summary>
     private static readonly DependencyPropertyKey SuggestionsPropertyKey =
@@ -224,16 +274,46 @@
         set => SetValue(IsDropDownOpenProperty, value);
     }
 
+    /// <summary>
+    /// Looks up suggestions for a non-empty text. The provider does its own matching; its items are
+    /// kept in the order returned and capped at MaxSuggestions. The token is cancelled when the
+    /// answer is no longer wanted.
+    /// </summary>
+    public Func<string, CancellationToken, Task<IEnumerable>>? SuggestionProvider
+    {
+        get => (Func<string, CancellationToken, Task<IEnumerable>>?)GetValue(SuggestionProviderProperty);
+        set => SetValue(SuggestionProviderProperty, value);
+    }
+
+    public bool IsLoading => (bool)(GetValue(IsLoadingProperty) ?? false);
+
     public event EventHandler<object?>? ItemSelected;
 
     /// <summary>
-    /// Shared by ItemsSource, MaxSuggestions, DisplaySelector and Filter. Any reassignment of these
-    /// rebuilds Suggestions at once, without the debounce and without opening the list.
+    /// Raised when the lookup for the current text failed. Failures of superseded lookups are not
+    /// reported.
+    /// </summary>
+    public event EventHandler<Exception>? LookupFailed;
+
+    /// <summary>
+    /// Shared by ItemsSource, MaxSuggestions, DisplaySelector, Filter and SuggestionProvider. A
+    /// reassignment rebuilds Suggestions without the debounce and without asking for the list to
+    /// open.
     /// </summary>
     private static void OnInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FlowAutocomplete fa)
         {
+            // These three play no part in what a provider returns, so a change to them is no
+            // reason to ask it again.
+            if (fa.SuggestionProvider is not null
+                && (e.Property == ItemsSourceProperty
+                    || e.Property == DisplaySelectorProperty
+                    || e.Property == FilterProperty))
+            {
+                return;
+            }
+
             fa.RecomputeSuggestions();
         }
     }
@@ -260,23 +340,20 @@
         }
 
         // Recomputes immediately rather than through the timer, since the change did not come from
-        // typing.
-        fa.RecomputeSuggestions();
-
-        // The list opens only while the user is in the TextBox and something matches, so a value
-        // pushed while focus is elsewhere never pops it up.
-        if (fa._textBox is not null && fa._textBox.IsKeyboardFocusWithin)
-        {
-            fa.SetCurrentValue(IsDropDownOpenProperty, fa.Suggestions!.Count > 0);
-        }
+        // typing. The list opens only while the user is in the TextBox and something matches, so a
+        // value pushed while focus is elsewhere never pops it up.
+        fa.RecomputeSuggestions(DropDownUpdate.OpenOnMatches);
     }
 
     /// <summary>
     /// Flushes a pending debounce so Suggestions matches the last typed text, then closes the
-    /// drop-down.
+    /// drop-down. A provider lookup may still finish and fill Suggestions, but it no longer opens
+    /// the list.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        _lookupUpdate = DropDownUpdate.KeepAsIs;
+
         if (_debounce.IsEnabled)
         {
             _debounce.Stop();
@@ -298,13 +375,7 @@
     private void OnDebounceTick(object? sender, EventArgs e)
     {
         _debounce.Stop();
-        RecomputeSuggestions();
-
-        if (_textBox is not null && _textBox.IsKeyboardFocusWithin)
-        {
-            bool hadUserText = !string.IsNullOrEmpty(Text);
-            SetCurrentValue(IsDropDownOpenProperty, Suggestions!.Count > 0 || hadUserText);
-        }
+        RecomputeSuggestions(DropDownUpdate.OpenOnText);
     }
 
     /// <summary>
@@ -346,8 +417,16 @@
             _list.MouseLeftButtonUp += OnListMouseUp;
         }
 
-        // Recomputes so the newly found list gets its highlight set from the current Suggestions.
-        RecomputeSuggestions();
+        // The newly found list needs its highlight set from the current Suggestions. A provider is
+        // not asked again just because the template changed.
+        if (SuggestionProvider is null)
+        {
+            RecomputeSuggestions();
+        }
+        else
+        {
+            HighlightFirstSuggestion();
+        }
     }
 
     /// <summary>
@@ -377,6 +456,9 @@
         {
             _suppressTextChanged = false;
         }
+
+        // A running lookup was started for the previous text, so its answer is no longer wanted.
+        CancelLookup();
 
         // Stop followed by Start restarts the full 250 ms interval.
         _debounce.Stop();
@@ -417,19 +499,25 @@
                 {
                     OnDebounceTick(_debounce, EventArgs.Empty);
                 }
-                if (IsDropDownOpen && _list.SelectedItem is not null)
+                if (IsDropDownOpen && IsLoading)
+                {
+                    // The highlight still belongs to the previous text. Enter commits nothing, and
+                    // is kept from triggering a default button behind the open list.
+                    e.Handled = true;
+                }
+                else if (IsDropDownOpen && _list.SelectedItem is not null)
                 {
                     CommitSelection(_list.SelectedItem);
                     e.Handled = true;
                 }
                 break;
 
-            // Tab commits any highlighted item and closes the list, but leaves e.Handled false, so
-            // focus still moves to the next control.
+            // Tab commits any highlighted item, unless a lookup is still running, and closes the
+            // list, but leaves e.Handled false, so focus still moves to the next control.
             case Key.Tab:
                 if (IsDropDownOpen)
                 {
-                    if (_list.SelectedItem is not null)
+                    if (!IsLoading && _list.SelectedItem is not null)
                     {
                         CommitSelection(_list.SelectedItem);
                     }
@@ -441,6 +529,8 @@
             // Escape is marked handled only when it closed the list; otherwise it keeps routing to
             // enclosing elements.
             case Key.Escape:
+                // A lookup still running may fill Suggestions, but must not reopen the list.
+                _lookupUpdate = DropDownUpdate.KeepAsIs;
                 if (IsDropDownOpen)
                 {
                     SetCurrentValue(IsDropDownOpenProperty, false);
@@ -532,6 +622,9 @@
     private void CommitSelection(object item)
     {
         string display = GetDisplayText(item);
+
+        // A late answer would reopen the list over the committed item.
+        CancelLookup();
 
         // The guard stops OnTextChanged from recomputing and reopening the list. The TextBox write
         // then raises TextChanged, which finds Text already equal and returns.
@@ -565,18 +658,31 @@
     /// through Filter if set and DefaultMatch otherwise, and at most max items are kept, in source
     /// order. For example, MaxSuggestions 8 with query "an" keeps the first 8 items whose display
     /// contains "an" in any case; an empty query keeps the first 8 items unfiltered.
-    /// </summary>
-    private void RecomputeSuggestions()
-    {
-        IEnumerable? source = ItemsSource;
+    /// With a SuggestionProvider, a non-empty query starts a lookup instead and an empty one clears
+    /// Suggestions. The drop-down update is applied once the new Suggestions are in place.
+    /// </summary>
+    private void RecomputeSuggestions(DropDownUpdate update = DropDownUpdate.KeepAsIs)
+    {
+        string query = Text ?? string.Empty;
+        var provider = SuggestionProvider;
+        if (provider is not null && query.Length > 0)
+        {
+            StartLookup(provider, query, update);
+            return;
+        }
+
+        // The result below is final, so an older lookup must not overwrite it.
+        CancelLookup();
+
+        IEnumerable? source = provider is null ? ItemsSource : null;
         if (source is null)
         {
             // A null source clears Suggestions and leaves the list highlight untouched.
             SetValue(SuggestionsPropertyKey, Array.Empty<object>());
-            return;
-        }
-
-        string query = Text ?? string.Empty;
+            UpdateDropDown(update);
+            return;
+        }
+
         // Clamped so that 0 or a negative MaxSuggestions still yields one suggestion.
         int max = Math.Max(1, MaxSuggestions);
         var filter = Filter;
@@ -596,14 +702,116 @@
         // Take stops enumerating the source once max matches are found, and ToArray fixes a
         // snapshot. Later changes inside the source are not seen until the next recompute.
         object[] results = candidates.Take(max).ToArray();
+        ApplySuggestions(results, update);
+    }
+
+    /// <summary>
+    /// Asks the provider and applies its answer, unless another lookup, a keystroke or a commit
+    /// came first. A provider that returns a completed task is applied before this method returns.
+    /// </summary>
+    private async void StartLookup(
+        Func<string, CancellationToken, Task<IEnumerable>> provider,
+        string query,
+        DropDownUpdate update)
+    {
+        // A repeat caused by a changed input keeps the intention of the lookup it replaces, so a
+        // typed query does not lose its right to open the list.
+        if (update != DropDownUpdate.KeepAsIs || _lookup is null)
+        {
+            _lookupUpdate = update;
+        }
+
+        CancelLookup();
+
+        var lookup = new CancellationTokenSource();
+        _lookup = lookup;
+        SetValue(IsLoadingPropertyKey, true);
+
+        object[] results = Array.Empty<object>();
+        Exception? failure = null;
+        try
+        {
+            IEnumerable found = await provider(query, lookup.Token);
+            results = found
+                .Cast<object>()
+                .Where(static o => o is not null)
+                .Take(Math.Max(1, MaxSuggestions))
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        // Checked by identity rather than by token alone, because a provider may ignore the token
+        // and complete normally.
+        if (!ReferenceEquals(_lookup, lookup))
+        {
+            return;
+        }
+
+        _lookup = null;
+        SetValue(IsLoadingPropertyKey, false);
+
+        if (failure is null)
+        {
+            ApplySuggestions(results, _lookupUpdate);
+            return;
+        }
+
+        // The list is closed so that a failure does not read as "no results".
+        ApplySuggestions(Array.Empty<object>(), DropDownUpdate.KeepAsIs);
+        SetCurrentValue(IsDropDownOpenProperty, false);
+        LookupFailed?.Invoke(this, failure);
+    }
+
+    /// <summary>
+    /// Abandons the running lookup, if any. The field is cleared first because Cancel can run the
+    /// lookup's continuation inline, which must already find itself superseded.
+    /// </summary>
+    private void CancelLookup()
+    {
+        CancellationTokenSource? lookup = _lookup;
+        if (lookup is null)
+        {
+            return;
+        }
+
+        _lookup = null;
+        SetValue(IsLoadingPropertyKey, false);
+        lookup.Cancel();
+    }
+
+    private void ApplySuggestions(object[] results, DropDownUpdate update)
+    {
         SetValue(SuggestionsPropertyKey, results);
-
+        HighlightFirstSuggestion();
+        UpdateDropDown(update);
+    }
+
+    /// <summary>
+    /// Highlights the first match so Enter commits it without arrowing; the index is -1 when
+    /// nothing matched.
+    /// </summary>
+    private void HighlightFirstSuggestion()
+    {
         if (_list is not null)
         {
-            // Highlights the first match so Enter commits it without arrowing; the index is -1
-            // when nothing matched.
-            _list.SelectedIndex = results.Length > 0 ? 0 : -1;
-        }
+            _list.SelectedIndex = Suggestions!.Count > 0 ? 0 : -1;
+        }
+    }
+
+    private void UpdateDropDown(DropDownUpdate update)
+    {
+        if (update == DropDownUpdate.KeepAsIs
+            || _textBox is null
+            || !_textBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        bool openForText = update == DropDownUpdate.OpenOnText && !string.IsNullOrEmpty(Text);
+        SetCurrentValue(IsDropDownOpenProperty, Suggestions!.Count > 0 || openForText);
     }
 
     /// <summary>
